Rectangles may be turned over, for example a screen rectangle whose Top is 0 and whose Bottom is the height, yet growing, intersecting, overlap testing and containment only give right answers for normalized ones. With a turned-over rectangle a union can shrink, a real overlap is reported as none, and containment can be wrong in both directions, all silently. These four operations should judge the area actually covered, whichever way each rectangle runs. A union should keep the orientation of the rectangle being grown, and an intersection that of its first argument. Results for normalized rectangles must stay exactly as they are.

The type openly allows rectangles that are not normalized. The constructor comment describes a screen rectangle passed as (0, height, width, 0), which keeps Top 0 and Bottom the height and so has a negative Height(). The four operations that relate one rectangle to another do not follow that through. They take Left as the smaller x and Bottom as the smaller y and compare the edges directly, so they are only right when both rectangles happen to be normalized.

The comments on UnionWith and IntersectRect do say that they want normalized input, but Intersects and Contains carry no such warning, and nothing in any of the four checks for it. A caller who breaks the rule gets an ordinary looking answer, not an exception. For geometry that decides what is drawn or downloaded, a quietly wrong answer is hard to trace back to its source.

A concrete case shows it. I take a screen rectangle (0, 480, 640, 0) in constructor order and a smaller one (100, 300, 200, 50), also turned over in y and lying wholly inside the first. Calling UnionWith on the large one today gives Left 0 and Right 640, which is right, but Bottom becomes the smaller of 480 and 300 and Top the larger of 0 and 50. The vertical extent goes from 0..480 to 50..300, so an operation that is meant to grow the rectangle has shrunk it.

The same pair fails in the other three. IntersectRect computes Bottom 480 and Top 0, finds Bottom greater than Top, zeroes every edge and returns false. Intersects asks whether 480 <= 50 and says no. Contains asks whether 300 >= 480 and says no. With the new lines the union stays (0, 480, 640, 0), the intersection is (100, 300, 200, 50) with a true result, and both tests return true.

Contains can also err the other way. A normalized (0, 0, 100, 100) asked about (10, 500, 20, -50) checks 500 >= 0 and -50 <= 100 and answers true, although the second rectangle covers y from -50 to 500 and sticks out at both ends. Once the edges are put in order the test becomes -50 >= 0 and the answer is false. That convinces me this is more than a matter of being too strict with odd input.

The obvious alternative is to leave these methods alone and have every caller normalize first. That does work, and the raster code for one package format already normalizes one rectangle before it intersects. But it spreads the duty over every call site, and normalizing a screen rectangle in place destroys the orientation that its owner chose. Another option is to normalize inside UnionWith and store the ordered result, but then a screen rectangle would change the sign of its Height() merely because a point was added to it.

So I compare ordered copies and write the result back the way the rectangle was running. Since this is a struct, assigning this to a local is already a copy, and calling Normalize on that copy leaves the caller's value untouched. One private helper supplies the ordered copy, two say whether an axis runs backwards, and one stores ordered edges in the wanted orientation. With those in place the four operations stay short, and the comparisons themselves keep the form they have now.

The orientation rule needs a definite choice. For a union the natural owner is the rectangle being grown, so the argument has no influence on the direction. For an intersection the previous contents of the target say nothing, since they are overwritten, so the first argument decides. Each axis is judged separately, because a screen rectangle is turned over in y only. An axis with equal edges has no direction and counts as normal, so a union that starts from a flat rectangle comes out normal on that axis.

One pattern needs care. Code that gathers bounds commonly starts from a box turned inside out at the limits of double, so that the first union replaces every edge. I do not know that any caller here does this, but today's Min and Max support it: with Left and Bottom at double.MaxValue and Right and Top at double.MinValue, a union yields exactly the other rectangle. If I simply ordered such a box, it would turn into one that covers the whole plane and swallow everything added later.

I therefore recognise that start value and leave it unordered and without orientation. The check uses >= double.MaxValue and <= double.MinValue, so infinities are covered as well, and it requires all four edges to be at their limits. Every comparison involving such a box then gives what it gives today. A box started from smaller made-up extremes, say 1e10 and -1e10, is indistinguishable from a genuinely turned rectangle and would be treated as one. Whether anyone does that still has to be checked by searching for callers of UnionWith.

For normalized input nothing moves. Ordering does not alter such a rectangle, neither axis counts as turned, and the Min, Max and <= expressions are the same. Intersecting (0, 0, 10, 10) with (5, 5, 20, 20) gives (5, 5, 10, 10) before and after. Rectangles that only touch still intersect, because the overlap test keeps its inclusive comparisons and IntersectRect still rejects only when a minimum is strictly greater than its maximum. A failed intersection still leaves all edges zero.

Callers keep compiling, since no public signature changes. IntersectRect is called with its own target as the first argument, and that stays safe: the arguments arrive by value, and the orientation is read from aRect1 and not from the target. The containment check of a crop box against a media box changes its answer only if one of them runs backwards, and there the new answer is the geometrically correct one. The point overload of UnionWith passes a rectangle with equal edges on to the rectangle overload, so it gets the right behaviour with no work of its own.

The comments have to follow, because the demand for normalized input is no longer true. The struct summary should state the general rule and the constructor comment should say that a screen rectangle can be combined as it stands. Intersects and Contains also deserve a line each, since their handling of orientation and of shared edges is otherwise left to guesswork.

Tests should run each operation over all orientations of a fixed pair of rectangles and expect the same covered area and the same boolean every time. Beyond that they should pin the edges for the two screen rectangles above, the containment case that is wrongly true today, and a point outside a screen rectangle that extends it while Height() stays negative. A union starting from the limits of double and from infinities should return the first rectangle added, and touching and disjoint pairs should keep their present results.

@@ -4,7 +4,10 @@
 {
 	/// <summary>
 	/// 2D rectangle struct with double precision edges. Normalized means Left &lt;= Right and
-	/// Bottom &lt;= Top (y grows upwards); Width and Height are signed.
+	/// Bottom &lt;= Top (y grows upwards); Width and Height are signed. A rectangle may also be
+	/// turned over in x, in y or in both: UnionWith, IntersectRect, Intersects and Contains
+	/// judge the area covered. A union keeps the orientation of the rectangle being grown, an
+	/// intersection that of its first argument.
 	/// </summary>
 	public struct Rectangle2Dd
 	{
@@ -16,7 +19,8 @@
 		#region Constructor
 
 		// the edges in the order west, south, east, north; a screen rectangle passed as (0, height,
-		// width, 0) keeps Top 0 and Bottom the height, so its Height() is negative
+		// width, 0) keeps Top 0 and Bottom the height, so its Height() is negative; it can be
+		// combined with other rectangles as it stands, without a Normalize() first
 		public Rectangle2Dd(double aLeft, double aBottom, double aRight, double aTop)
 		{
 			Left = aLeft;
@@ -59,6 +63,48 @@
 		public Point2Dd CenterBottom { get { return new Point2Dd((Left + Right) / 2.0, Bottom); } }
 		public Point2Dd CenterLeft { get { return new Point2Dd(Left, (Top + Bottom) / 2.0); } }
 		public Point2Dd CenterRight { get { return new Point2Dd(Right, (Top + Bottom) / 2.0); } }
+
+		#endregion
+
+		#region Orientation
+
+		// the start value of a growing box: turned inside out at the limits of double, so that the
+		// first union replaces every edge; it covers nothing and has no orientation
+		private bool IsUnset()
+		{
+			return Left >= double.MaxValue && Right <= double.MinValue
+				&& Bottom >= double.MaxValue && Top <= double.MinValue;
+		}
+
+		// true when x runs backwards, from the larger to the smaller value
+		private bool IsTurnedX()
+		{
+			return Left > Right && !IsUnset();
+		}
+
+		// true when y runs backwards, as in a screen rectangle
+		private bool IsTurnedY()
+		{
+			return Bottom > Top && !IsUnset();
+		}
+
+		// copy covering the same area with its edges in order; the start value of a growing box
+		// is returned as it is, since ordering it would make it cover everything
+		private Rectangle2Dd Ordered()
+		{
+			Rectangle2Dd lRect = this;
+			if (!IsUnset())
+				lRect.Normalize();
+			return lRect;
+		}
+
+		// store edges that are given in order, turned over where asked
+		private void SetOrdered(double aMinX, double aMinY, double aMaxX, double aMaxY,
+			bool aTurnX, bool aTurnY)
+		{
+			SetPoints(aTurnX ? aMaxX : aMinX, aTurnY ? aMaxY : aMinY,
+				aTurnX ? aMinX : aMaxX, aTurnY ? aMinY : aMaxY);
+		}
 
 		#endregion
 
@@ -155,13 +201,15 @@
 			Top += lSignY * aDY;
 		}
 
-		// grow to include the other normalized rectangle
+		// grow to include the area of the other rectangle, whichever way either is oriented;
+		// this rectangle keeps its own orientation
 		public void UnionWith(Rectangle2Dd aRect)
 		{
-			Left = Math.Min(Left, aRect.Left);
-			Right = Math.Max(Right, aRect.Right);
-			Bottom = Math.Min(Bottom, aRect.Bottom);
-			Top = Math.Max(Top, aRect.Top);
+			Rectangle2Dd lThis = Ordered();
+			Rectangle2Dd lOther = aRect.Ordered();
+			SetOrdered(Math.Min(lThis.Left, lOther.Left), Math.Min(lThis.Bottom, lOther.Bottom),
+				Math.Max(lThis.Right, lOther.Right), Math.Max(lThis.Top, lOther.Top),
+				IsTurnedX(), IsTurnedY());
 		}
 
 		public void UnionWith(Point2Dd aPt)
@@ -169,27 +217,42 @@
 			UnionWith(new Rectangle2Dd(aPt.X, aPt.Y, aPt.X, aPt.Y));
 		}
 
-		// set to the overlap of two normalized rectangles; false when they do not overlap
+		// set to the overlap of two rectangles, oriented like the first one; false, with all
+		// edges zero, when they do not overlap
 		public bool IntersectRect(Rectangle2Dd aRect1, Rectangle2Dd aRect2)
 		{
-			SetPoints(Math.Max(aRect1.Left, aRect2.Left), Math.Max(aRect1.Bottom, aRect2.Bottom),
-				Math.Min(aRect1.Right, aRect2.Right), Math.Min(aRect1.Top, aRect2.Top));
-			if (Left > Right || Bottom > Top)
+			Rectangle2Dd lRect1 = aRect1.Ordered();
+			Rectangle2Dd lRect2 = aRect2.Ordered();
+			double lMinX = Math.Max(lRect1.Left, lRect2.Left);
+			double lMinY = Math.Max(lRect1.Bottom, lRect2.Bottom);
+			double lMaxX = Math.Min(lRect1.Right, lRect2.Right);
+			double lMaxY = Math.Min(lRect1.Top, lRect2.Top);
+			if (lMinX > lMaxX || lMinY > lMaxY)
 			{
 				SetPoints(0.0, 0.0, 0.0, 0.0);
 				return false;
 			}
+			SetOrdered(lMinX, lMinY, lMaxX, lMaxY, aRect1.IsTurnedX(), aRect1.IsTurnedY());
 			return true;
 		}
 
+		// true when the areas overlap or touch, whichever way either rectangle is oriented
 		public bool Intersects(Rectangle2Dd aRect)
 		{
-			return Left <= aRect.Right && aRect.Left <= Right && Bottom <= aRect.Top && aRect.Bottom <= Top;
-		}
-
+			Rectangle2Dd lThis = Ordered();
+			Rectangle2Dd lOther = aRect.Ordered();
+			return lThis.Left <= lOther.Right && lOther.Left <= lThis.Right
+				&& lThis.Bottom <= lOther.Top && lOther.Bottom <= lThis.Top;
+		}
+
+		// true when the other area lies inside this one, shared edges included, whichever way
+		// either rectangle is oriented
 		public bool Contains(Rectangle2Dd aRect)
 		{
-			return aRect.Left >= Left && aRect.Right <= Right && aRect.Bottom >= Bottom && aRect.Top <= Top;
+			Rectangle2Dd lThis = Ordered();
+			Rectangle2Dd lOther = aRect.Ordered();
+			return lOther.Left >= lThis.Left && lOther.Right <= lThis.Right
+				&& lOther.Bottom >= lThis.Bottom && lOther.Top <= lThis.Top;
 		}
 
 		// about the centre, as CoordinateMapper.ZoomBy expects
